Opening the password change panel without a session id leaves the user stuck behind the loading. The saved login is meant to run first, but it is started on a panel that is still closed, so it never runs and nothing ends the loading. Closing the panel while a request is pending has the same result. The login should really run, with the panel allowed to appear behind the loading and its confirm button disabled meanwhile. A failed login must leave the panel closed. The loading must always end, whether an answer comes or the panel closes first.

OpenFuntion has two ways in. When UserHelper.instance.sessionID is not empty, it activates the panel and fills in the phone field. When it is empty, it calls MasterControl.StartLoading, starts LogInLimit as a coroutine with the UserName and UserPasswork from PlayerPrefs, and activates the panel only in the success case of the answer. The second way is the broken one.

StartCoroutine here is called on this component, so the coroutine belongs to the panel's own GameObject. Unity does not start a coroutine on an inactive GameObject: it logs an error and runs nothing. The login branch activates the panel inside the callback, which tells me the panel is expected to be inactive when the login begins. The activation therefore waits for a callback that depends on the activation having already happened.

The visible damage comes from the order of the calls. StartLoading runs before StartCoroutine, and the only LoadingFinish on this path sits inside the callback. If the coroutine never starts, the callback never runs, and the loading stays up. GRZXFuntion calls OpenFuntion on this panel, so a user who gets there without a session probably has no way out but restarting.

The same ownership rule causes a second hang. Deactivating a GameObject stops its coroutines. AffirmCodeFun starts the loading and then runs ChangePasswordLimit on this object, again with LoadingFinish only in the callback. If anything closes the panel before the answer, that callback is lost too. OnDisable is empty today, so nothing makes up for it. I treat both as one problem: the loading depends on a coroutine that lives only as long as the panel is active.

For the first case I activate the panel before starting the login and close it again if the login fails. The obvious alternative is to run the coroutine on another component, and grzxFuntion is at hand. But I would have to check that it is active at that moment and stays active until the answer, and a screen that has just handed over to another one may well be closing. The panel's own activity is something this class controls with calls it already makes.

The price is that the panel appears behind the loading before the login is confirmed. That is acceptable only if it cannot be used yet. The loading probably blocks input, but I do not want to rely on that, because a press on buttonAffirmCode at that point would act on a panel with no session. So the button is not interactable while a request runs and becomes interactable again when the request ends. This also rules out a second press during a password change.

To keep starting and ending symmetrical, I put them in a pair of small methods, BeginRequest and EndRequest. The first sets a requestRunning flag, disables the button and starts the loading; the second undoes all three. OnDisable can then ask one question, whether a request is still running, and end it if so. Calling LoadingFinish in OnDisable unconditionally would be simpler, but the panel is also disabled when nothing is pending, and it could then end a loading that another window has started.

The order inside the login callback matters. EndRequest has to run before the panel is deactivated, so that requestRunning is already false when OnDisable fires and LoadingFinish is called once, not twice. Deactivating the object from within its own coroutine is safe for the rest of the callback, since that code is already executing and runs on to its end; only a later resumption is dropped. The hint after SetActive(false) therefore still opens.

Take a closed panel, an empty sessionID and a login that the parser marks with res 0 for a user whose strPhone is "5550100". Under the present lines StartLoading shows the loading, StartCoroutine refuses because the object is inactive, and the state freezes there. Under the new lines the panel becomes active, the loading starts and the login runs; the answer ends the loading, res is 0, the panel stays open and the phone field shows "5550100", locked.

Now take the same start with no network, where data arrives as null. At present the result is the same freeze, because the null check is never reached. With the new lines the callback runs, EndRequest clears the loading, the panel is deactivated and NETWORK_ERROR is shown. If data does arrive but the parser leaves res at 2, the panel closes as well and the default branch shows SYSTEM_ERROR. With res 1 it closes first and then GRZXFuntion opens with LOGIN_VERIFY as intended.

Two smaller situations need a decision. If OpenFuntion is called again while the login is still pending, a second login would share one flag with the first, so I ignore the repeated call; the first answer settles the panel anyway. If the panel happens to be active already when OpenFuntion runs without a session, a failed login now closes it, where today it would stay open. I want that, since the panel cannot do its job without a session.

Closing the panel during ChangePasswordLimit still loses the answer. The server may already have accepted the new password by then, and the client does not learn of it. That is so today as well, and ending the loading does not alter it. Keeping the request alive past the panel's life would need another owner for the coroutine and a decision on where to report the result, which goes well beyond a stuck loading. One other limit remains: if a parent of the panel is inactive, SetActive on the panel alone does not make it active in the hierarchy, but then the path with a session could not show the panel either.

Both paths that end with an open panel set the phone text and lock the field in the same two lines. Since I am touching both, I move those lines into ShowCurrentPhone. The comments need care too: the header says the login comes first, the summary of OpenFuntion speaks only of the session case, and the note above res says that 0 opens the panel. Each of them has to describe the new order.

A play mode test should start with an inactive panel and an empty sessionID and check that the login callback is reached, that the loading ends, and that the panel is active after res 0 but inactive after null, 1 and 2. A second test should deactivate the panel while a password change is pending and expect exactly one LoadingFinish, with buttonAffirmCode interactable when the panel opens again. A third should deactivate an idle panel and expect no LoadingFinish at all, which pins the reason for having the flag.

@@ -1,7 +1,9 @@
 /*
  * Changes the password of a known user from old to new password. OpenFuntion shows the panel at
- * once when a session id exists, and otherwise logs in again first with the UserName and
- * UserPasswork stored in PlayerPrefs. AffirmCodeFun validates the three fields and sends MD5
+ * once when a session id exists, and otherwise logs in again with the UserName and UserPasswork
+ * stored in PlayerPrefs, closing the panel if that login fails. Both requests are coroutines of
+ * this object, so the panel is active while they run, and the loading ends if it is closed before
+ * the answer. AffirmCodeFun validates the three fields and sends MD5
  * hashes with the session id. On success a hint reports the user's choice to AmendPassworkReturn,
  * which either stores the new hash and opens GRZXFuntion or returns to the login window.
  */
@@ -25,6 +27,11 @@
 
     public Button buttonAffirmCode;
 
+    /// <summary>
+    /// True from the start of a request until its answer, or until the panel is closed before it.
+    /// </summary>
+    private bool requestRunning = false;
+
     void Start()
     {
         buttonAffirmCode.onClick.AddListener(AffirmCodeFun);
@@ -42,46 +49,96 @@
         inputFieldNewPasswordAffirm.text = string.Empty;
     }
 
+    /// <summary>
+    /// Disabling the object stops its coroutines, so the answer to a running request never arrives
+    /// and the loading has to end here.
+    /// </summary>
     void OnDisable()
-    { }
-
-    /// <summary>
-    /// With a session the phone field shows the current user's phone and is locked, so the change
-    /// applies to that account.
+    {
+        if (requestRunning)
+        {
+            EndRequest();
+        }
+    }
+
+    /// <summary>
+    /// Shows the loading for a request. The panel has to be active already, because an inactive
+    /// object cannot start the coroutine whose answer ends the loading.
+    /// </summary>
+    private void BeginRequest()
+    {
+        requestRunning = true;
+        buttonAffirmCode.interactable = false;
+        MasterControl.StartLoading();
+    }
+
+    /// <summary>
+    /// Ends the loading, once for each BeginRequest.
+    /// </summary>
+    private void EndRequest()
+    {
+        requestRunning = false;
+        buttonAffirmCode.interactable = true;
+        MasterControl.LoadingFinish();
+    }
+
+    /// <summary>
+    /// The phone field shows the current user's phone and is locked, so the change applies to that
+    /// account.
+    /// </summary>
+    private void ShowCurrentPhone()
+    {
+        inputFieldPhone.text = UserHelper.instance.curUser.strPhone;
+        inputFieldPhone.interactable = false;
+    }
+
+    /// <summary>
+    /// With a session the panel opens at once for the current user. Without one it opens behind
+    /// the loading while the login runs, and closes again if that login fails.
     /// </summary>
     public void OpenFuntion()
     {
         if (UserHelper.instance.sessionID != string.Empty)
         {
             this.gameObject.SetActive(true);
-            inputFieldPhone.text = UserHelper.instance.curUser.strPhone;
-            inputFieldPhone.interactable = false;
+            ShowCurrentPhone();
         }
         else
         {         
-            MasterControl.StartLoading();
-            // Without a session id, the credentials saved in PlayerPrefs are used to log in again
-            // before the panel may open.
+            // A login that is still running decides about the panel, so a repeated call is ignored.
+            if (requestRunning)
+            {
+                return;
+            }
+
+            // Without a session id, the credentials saved in PlayerPrefs are used to log in again.
+            // The panel is activated first, because the coroutine only runs on an active object.
+            this.gameObject.SetActive(true);
+            BeginRequest();
             StartCoroutine(UserHelper.instance.LogInLimit(PlayerPrefs.GetString("UserName"), PlayerPrefs.GetString("UserPasswork"), (string data) => {
-                MasterControl.LoadingFinish();
+                EndRequest();
                 if (data == null)
                 {
+                    this.gameObject.SetActive(false);
                     MasterControl.OpenHint("NETWORK_ERROR", GeneralHint.YESONLY);
                 }
                 else
                 {
                     // res starts at 2, so if ParseLogIn leaves it unchanged the default branch
-                    // shows SYSTEM_ERROR. 0 opens the panel, and 1 opens GRZXFuntion with
-                    // LOGIN_VERIFY instead.
+                    // shows SYSTEM_ERROR. 0 keeps the panel open for the user. Any other result
+                    // closes it, and 1 also opens GRZXFuntion with LOGIN_VERIFY.
                     int res = 2;
                     UserHelper.instance.ParseLogIn(data, ref res, ref UserHelper.instance.curUser);
+                    if (res != 0)
+                    {
+                        this.gameObject.SetActive(false);
+                    }
+
                     switch (res)
                     {
                         case 0:
                             Debug.Log("Login in Sucess");
-                            this.gameObject.SetActive(true);
-                            inputFieldPhone.text = UserHelper.instance.curUser.strPhone;
-                            inputFieldPhone.interactable = false;
+                            ShowCurrentPhone();
                             break;
                         case 1:
                             grzxFuntion.OpenFuntion();
@@ -120,11 +177,11 @@
             return;
         }
 
-        MasterControl.StartLoading();
+        BeginRequest();
 
         // Both passwords are sent only as MD5 hashes, with the session id naming the account.
         StartCoroutine(UserHelper.instance.ChangePasswordLimit(UserHelper.instance.sessionID, Crypt.MD5Hash(inputOldPassword.text), Crypt.MD5Hash(inputFieldNewPassword.text), (string data) => {
-            MasterControl.LoadingFinish();
+            EndRequest();
             if (data == null)
             {
                 MasterControl.OpenHint("NETWORK_ERROR", GeneralHint.YESONLY);
